Rows built from this template answer a double-click or a right-click only when the pointer is over a cell. The row selector at the edge of the row, which is the natural handle for the whole row, ignores both, so a user who right-clicks it gets no context menu. Let a grid choose, through a setting on the template, that the selector answers these clicks as the row's cells do: same selection rules, same menu at the click point, same double-click reaction. It must be off by default, so existing grids behave as they do now.

The class is itself the row selector: each data row gets its own copy, and the copy holds that row. Yet the mouse behaviour it sets up goes only to the row's cells. The method that attaches handlers returns early without a controller and then loops over the cells, subscribing to each one. Nothing there subscribes to the selector's own mouse events, so the element that owns the logic is the one part of the row that does not use it.

That matters because the actions are about rows, not cells. The right-click path selects the row, makes it current and shows the controller's context actions. None of that depends on which cell was hit; the cell only supplies the coordinate for placing the menu. A user who selects several rows by their selectors and then right-clicks one of those selectors reasonably expects the row menu there, and has to move over to a cell instead.

Attaching the extra handlers unconditionally would be shorter, but I don't want to do that. Some grid may already handle selector clicks in its own way, and a second reaction would appear without anyone asking for it. A boolean on the template, false unless set, leaves every existing grid alone. I make it a property named SelectorMouseEnabled rather than one more constructor argument, because the constructors already come in several combinations of colour callback, controller and type, and subclasses probably chain to them. A property leaves all of those signatures as they are.

The setting has to travel from the template to the row copies. The protected constructor already receives the template and takes the icon type straight from it, so the new value is read in the same place. This has a useful consequence: a subclass that creates its own copies and chains to that constructor gets the setting without any change on its side. Passing it as a separate parameter, the way the colour callback and controller are passed, would break such subclasses or need an overload.

Since the value is copied at creation and then read once, when the handlers are attached on the first paint, timing matters. Setting it on the template after the grid has created its rows does not affect those rows. I could attach or detach the handlers in the setter, but that is more machinery than the need justifies, and the colour callback and controller are likewise fixed on a copy when it is built. The property comment states the rule plainly so nobody has to find it by trial.

I attach the selector handlers in the same method as the cell handlers, after the check for a missing controller. That keeps one rule for the whole row: with no controller there is no mouse reaction at all, whatever the setting says. It also protects the right-click code, which reads the controller's ContextActions without a null check of its own. And because the method runs behind the once-only flag, the selector subscribes once per copy and does not gather another handler with each paint.

For the right-click I don't want two copies of the selection rule. At present the rule sits inside the cell handler, together with the line that makes the row current. I move those statements into a small private method, SelectClickedRow, which both handlers call. If the rule about keeping a multi-row selection ever changes, it then changes for cells and selector together, which is the whole point of the setting.

The menu method is the other piece tied to cells. It takes a DataCell and two integers and uses the cell only to turn the point into screen coordinates. The selector is not a DataCell, so that signature cannot serve it. I let the method take a screen point instead, and each handler does its own conversion: the cell handler through the clicked cell, the selector handler through the selector itself. The method is private, so no other class depends on the old form. The cell's conversion still happens after the row has been selected and made current, as it does now, so the only shift in the order of steps on the cell path is that the point is converted before the PopupMenuHelper is created rather than after.

Take a grid where rows 2, 3 and 4 are selected and the controller supplies context actions. The user right-clicks the selector of row 7 at point (5, 8) within that selector. Under the present lines this class does nothing, since its handlers are on cells. With the setting on, row 7 is not in the selection, so the selection is cleared and becomes just row 7, row 7 becomes current, and the menu opens at the screen position of (5, 8) measured from that selector. With the setting off, the click still finds no handler of ours.

Now take the same selection and a right-click on the selector of row 3. Row 3 is already selected, so rows 2, 3 and 4 all stay selected and only the current row moves to 3 before the menu opens. That is exactly what a right-click on a cell of row 3 gives today, and it is the case where the selector is most useful, because a context action can then apply to the whole group. If the controller's ContextActions is null, the row is still selected and made current, and no menu appears, again the same as for a cell.

For the double-click I route the selector to OnCellDoubleClick, the hook that subclasses already override. The name speaks of a cell, and a separate selector hook would be a cleaner label, but every subclass would then have to override two methods to get the same reaction, and forgetting the second would leave the selector dead again. The hook takes no cell and no arguments, so an override cannot depend on which one was clicked through its parameters. I extend its comment to say that the selector can also trigger it.

One thing I rely on from the grid library is that a row selector raises DoubleClick and MouseUp and offers PointToScreen as a cell does, since both are visual elements of the grid. The grid also has its own handling of clicks on selectors, mostly for left-button selection. The new mouse-up handler looks only at the right button, so left-button selection goes on without interference from it. If the grid itself were to select the row on a right-button press, the Contains test would simply find the row already there and leave the selection alone.

Three comments need to follow the behaviour. The file header describes right-clicking in terms of cells and should mention the setting. The note on the once-only flag speaks of cell handlers, while it now guards the selector's as well. The note on the missing controller says no cell handlers are attached, which should cover all mouse handlers.

A test should pin down the default first: with the property untouched, a right-click on a selector changes neither the selection nor the current row through this class. With it on, it should cover a row outside the selection, a row inside a multi-row selection, a null ContextActions, a left click that does nothing here, and a double-click that reaches an overridden hook exactly once even after several paints. It should also check that a copy of a copy keeps the value, and that a template without a controller stays silent with the setting on. The cell path deserves the same selection cases, because its code moves even though its behaviour should not.

@@ -3,7 +3,8 @@
  * keeps that row in the copy. On a row's first paint the colour callback styles it. When a
  * controller exists, its cells also get double-click and right-click handlers then. Right-clicking
  * selects the row and opens a PopupMenuHelper menu of the controller's context actions at the
- * click point.
+ * click point. When SelectorMouseEnabled is set on the template, the row selector itself answers
+ * the same clicks as the cells.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
     public class BaseRowTemplate : RowSelector
     {
         /// <summary>
-        /// Set by the first Initialize so colours and cell handlers are applied once per row copy;
+        /// Set by the first Initialize so colours and mouse handlers are applied once per row copy;
         /// without it handlers would be added again on every paint.
         /// </summary>
         private bool m_Init = false;
@@ -30,6 +31,20 @@
 
         protected System.Type _type;
 
+        private bool m_SelectorMouseEnabled = false;
+
+        /// <summary>
+        /// When set, the row selector answers a double-click and a right-click the same way as the
+        /// cells of its row. Off by default. Row copies take the value from the template when they
+        /// are created and read it on their first paint, so set it before the grid creates its rows.
+        /// Like the cell handlers, it has no effect without a controller.
+        /// </summary>
+        public bool SelectorMouseEnabled
+        {
+            get { return m_SelectorMouseEnabled; }
+            set { m_SelectorMouseEnabled = value; }
+        }
+
         public BaseRowTemplate(IController controller, System.Type type) : this(null, controller, type)
         {
         }
@@ -54,6 +69,7 @@
             m_ColorTemplate = colorTemplate;
             m_Controller = controller;
             _type = template._type;
+            m_SelectorMouseEnabled = template.m_SelectorMouseEnabled;
             // The parent row is cast to DataRow, so a copy expects to be created for a data row.
             m_Row = (DataRow) parentRow;
         }
@@ -99,10 +115,17 @@
 
         private void SetEvents()
         {
-            // Without a controller no cell handlers are attached, so double-click and right-click
+            // Without a controller no mouse handlers are attached, so double-click and right-click
             // do nothing for that row.
             if (m_Controller == null)
                 return;
+
+            if (m_SelectorMouseEnabled)
+            {
+                this.DoubleClick += selector_DoubleClick;
+                this.MouseUp += new MouseEventHandler(selector_MouseUp);
+            }
+
             foreach (Cell c in m_Row.Cells)
             {
                 c.DoubleClick += cell_DoubleClick;
@@ -116,7 +139,8 @@
         }
 
         /// <summary>
-        /// Empty hook that subclasses override to react to a double-click on any cell of the row.
+        /// Empty hook that subclasses override to react to a double-click on any cell of the row,
+        /// or on the row selector when SelectorMouseEnabled is set.
         /// </summary>
         protected virtual void OnCellDoubleClick()
         {
@@ -126,29 +150,57 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                // Right-clicking a row outside the selection replaces the selection with just that
-                // row; a row already selected keeps a multi-row selection.
-                if (!m_Row.GridControl.SelectedRows.Contains(m_Row))
-                {
-                    m_Row.GridControl.SelectedRows.Clear();
-                    m_Row.GridControl.SelectedRows.Add(m_Row);
-                }
-
-                m_Row.GridControl.CurrentRow = m_Row;
+                SelectClickedRow();
 
                 // The menu appears only when the controller supplies context actions, but the row
                 // is made current either way.
                 if (m_Controller.ContextActions != null)
                 {
-                    ShowPopupMenu((DataCell)sender, e.X, e.Y);
+                    ShowPopupMenu(((DataCell)sender).PointToScreen(new Point(e.X, e.Y)));
                 }
             }
         }
 
-        private void ShowPopupMenu(DataCell cell, int x, int y)
+        private void selector_DoubleClick(object sender, EventArgs e)
+        {
+            // The same hook as for cells, so subclasses react alike wherever the row is clicked.
+            OnCellDoubleClick();
+        }
+
+        private void selector_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                SelectClickedRow();
+
+                // As for cells, the row is made current even when there is no menu to show.
+                if (m_Controller.ContextActions != null)
+                {
+                    ShowPopupMenu(this.PointToScreen(new Point(e.X, e.Y)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the selection for a right-click on a cell or on the row selector.
+        /// </summary>
+        private void SelectClickedRow()
+        {
+            // Right-clicking a row outside the selection replaces the selection with just that
+            // row; a row already selected keeps a multi-row selection.
+            if (!m_Row.GridControl.SelectedRows.Contains(m_Row))
+            {
+                m_Row.GridControl.SelectedRows.Clear();
+                m_Row.GridControl.SelectedRows.Add(m_Row);
+            }
+
+            m_Row.GridControl.CurrentRow = m_Row;
+        }
+
+        private void ShowPopupMenu(Point screenPoint)
         {
             PopupMenuHelper pmh = new PopupMenuHelper(m_Controller.ContextActions, m_Controller, this._type);
-            pmh.ShowPopupMenu(cell.PointToScreen(new Point(x, y)));
+            pmh.ShowPopupMenu(screenPoint);
         }
     }
 }
